In the match-field dialog, the code between picking a field group and confirming a choice says the same things more than once. Hiding excluded fields checks for null and for emptiness, then searches the list for each name before searching again to remove it. Confirming finds the selected button and then looks that same button up again. The panel spacer is set up line by line among the button code. Please simplify these steps so the exclusion rule is easy to read and check. The fields offered, the layout, the warning and the returned match must all stay as they are.

The group handler does two jobs today. It fetches the fields of the selected group and works out which of them to hide, and only then calls CreateSystemFieldView. The hiding part takes most of the method and is nested three levels deep, although the rule it carries fits in one sentence: each excluded name takes out at most one entry, the exact name if present, otherwise its upper-case form.

The depth has two causes. The outer check exists because _excludeFields may be null, as its own comment says, so the handler asks about null and then about Any before it loops. The Any half adds nothing, since looping over an empty list already does nothing. Inside the loop, each branch calls Contains and then Remove with the same argument, so the excluded name and its upper-case form are each written twice and the list is searched twice for every hit.

List<string>.Remove already reports whether it found something, and it uses the same default equality as Contains. So the whole choice can become: try to remove the exact name, and if that returns false, try the upper-case form. If the second attempt finds nothing, it leaves the list alone, which is what falling past both branches does now. I keep the comment about the rule beside those lines, because the return value of Remove now carries the meaning.

Take a group holding "name", "NAME" and "phone", with "name" excluded. Under the present lines Contains("name") is true, "name" goes and the else branch is skipped, leaving "NAME" and "phone". Under the new lines Remove("name") returns true, so the upper-case attempt is skipped and the same two remain. If the group holds only "NAME" and "phone", the present code takes the else branch and leaves "phone"; the new code gets false from the first Remove, removes "NAME" and also leaves "phone".

It is tempting to go further with Except, or with a RemoveAll that ignores case, but either would change what the user sees. Except would also collapse repeated entries, and in the first example a comparison that ignores case would take out both "name" and "NAME". It would also hide a mixed-case "Name", which the present rule leaves in place when "name" is excluded. This is a tidy-up, so the odd but deliberate one-entry rule has to survive exactly, including the case where "name" is excluded twice and the second pass removes "NAME".

For the null case I prefer to settle it once, where the constructor stores the argument, by falling back to an empty list. The handler then has no reason to ask. A list that the caller does pass is still held by reference, not copied, so that relationship does not change. The summary on _excludeFields currently says that null or empty hides nothing; the field can no longer be null after construction, so that sentence must change with it. The importer always hands over a real list, so null matters only for other ways of opening the dialog.

With the nesting gone, I move the fetch and the exclusion into a private method, GetVisibleFields, which takes the group name and returns the remaining list. The handler shrinks to one call that passes the result to CreateSystemFieldView. I could leave the shorter loop in the handler, but then reading SelectedItem and applying the rule stay mixed together. As a method that takes a plain string, the rule can be read without thinking about the combo box. SelectedItem.ToString() is still evaluated first, so a missing selection fails in the same way as now.

The spacer at the end of CreateSystemFieldView has a similar problem on a smaller scale. A local called perLastLine is repeated on every line just to set a colour, a size and a margin, and it sits right after the loop that records the buttons. An object initializer in its own small method, CreateBottomSpacer, says what it is and leaves CreateSystemFieldView with a single Add. The values stay put: transparent, panel width minus 30, height 10, and a bottom margin of 3. The width is still read before the spacer joins the panel.

Confirming also does its work twice. It takes the first selected button from _fieldButtons.Keys and later indexes _fieldButtons with that button to get the field. Searching the pairs themselves returns both at once. Since KeyValuePair is a struct, FirstOrDefault does not return null when nothing matches; it returns an empty pair whose Key is null. The test therefore has to be on selected.Key, and I add a short comment because that is easy to misread later.

I considered projecting straight to the field string and testing that for null, which would be a little shorter. That would treat a selected button with a null field as if nothing were selected, which is a different outcome even if it probably never happens. Testing the key keeps the question the same as today: is any button selected? With "phone" as the field behind the selected button, the present code finds the button and then reads "phone" through the indexer; the new code reads "phone" from selected.Value. Either way MatchedField gets FieldName "phone" and DisplayName from lblSourceTitle.

Nothing changes for callers. The importer reads MatchedField.FieldName after an OK result, and both the property and the OK assignment stay as they are. The new methods are private, and the constructor still accepts the same arguments. Every type involved comes from namespaces the code already relies on, so no import has to change.

A test should pin down the exclusion rule above all: an exact match that leaves the upper-case twin, a fallback to upper case, a name excluded twice, a name that matches nothing, and null against an empty list giving the same fields in the same order. For confirming, it is worth covering both no selection, where the method returns after the warning without setting MatchedField, and one selected button, whose field must come back in FieldName. The spacer probably needs no more than a look at the dialog.

@@ -23,7 +23,7 @@
     public partial class FrmMatchField : RoundForm
     {
         /// <summary>
-        /// Field keys to hide in every group; null or empty hides nothing.
+        /// Field keys to hide in every group; never null, and an empty list hides nothing.
         /// </summary>
         readonly IList<string> _excludeFields;
         /// <summary>
@@ -40,7 +40,7 @@
                 throw new ArgumentNullException("excelColTitle");
             }
             InitializeComponent();
-            _excludeFields = excludeFields;
+            _excludeFields = excludeFields ?? new List<string>();
             lblSourceTitle.Text = excelColTitle;
         }
 
@@ -73,28 +73,27 @@
 
         private void cbFieldsGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var fields
-                = FieldMatchMapper.GetGroupedFieldsByGroupName(cbFieldsGroup.SelectedItem.ToString())
-                    .ToList();
+            CreateSystemFieldView(GetVisibleFields(cbFieldsGroup.SelectedItem.ToString()));
+        }
 
-            if (_excludeFields != null && _excludeFields.Any())
+        /// <summary>
+        /// Lists the fields of the given group without the excluded ones.
+        /// </summary>
+        private IList<string> GetVisibleFields(string groupName)
+        {
+            var fields = FieldMatchMapper.GetGroupedFieldsByGroupName(groupName).ToList();
+
+            foreach (var excludeField in _excludeFields)
             {
-                foreach (var excludeField in _excludeFields)
+                // Each excluded name removes at most one entry: the exact name if listed,
+                // otherwise its upper-case form, e.g. "name" removes "name", or else "NAME".
+                if (!fields.Remove(excludeField))
                 {
-                    // Each excluded name removes at most one entry: the exact name if listed,
-                    // otherwise its upper-case form, e.g. "name" removes "name", or else "NAME".
-                    if (fields.Contains(excludeField))
-                    {
-                        fields.Remove(excludeField);
-                    }
-                    else if (fields.Contains(excludeField.ToUpper()))
-                    {
-                        fields.Remove(excludeField.ToUpper());
-                    }
+                    fields.Remove(excludeField.ToUpper());
                 }
             }
 
-            CreateSystemFieldView(fields);
+            return fields;
         }
 
         private void CreateSystemFieldView(IList<string> fields)
@@ -114,35 +113,42 @@
                 _fieldButtons.Add(fieldButton, field);
             }
 
-            // A transparent spacer 10 pixels high and 30 pixels narrower than the panel is added
-            // after the last button.
-            var perLastLine = new Panel();
-            perLastLine.BackColor = Color.Transparent;
-            perLastLine.Width = panelSystemFields.Width - 30;
-            perLastLine.Height = 10;
-            perLastLine.Margin = new Padding(0, 0, 0, 3);
+            panelSystemFields.Controls.Add(CreateBottomSpacer());
+        }
 
-            panelSystemFields.Controls.Add(perLastLine);
+        /// <summary>
+        /// Builds the transparent spacer that follows the last button: 10 pixels high and 30 pixels
+        /// narrower than the panel.
+        /// </summary>
+        private Panel CreateBottomSpacer()
+        {
+            return new Panel
+            {
+                BackColor = Color.Transparent,
+                Width = panelSystemFields.Width - 30,
+                Height = 10,
+                Margin = new Padding(0, 0, 0, 3)
+            };
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // Takes the first button marked Selected; if none is, the user is warned and the
             // dialog stays open.
-            var selectedButton = _fieldButtons.Keys.FirstOrDefault(t => t.Selected);
-            if (selectedButton == null)
+            // With no match FirstOrDefault gives an empty pair, whose Key is null.
+            var selected = _fieldButtons.FirstOrDefault(t => t.Key.Selected);
+            if (selected.Key == null)
             {
                 MessageBox.Show(
                     SR.GetResource(
                         "请先选择要匹配的系统字段！"));
                 return;
             }
-            var field = _fieldButtons[selectedButton];
             // FieldName keeps the system field key, while DisplayName keeps the source column
             // title shown in lblSourceTitle.
             MatchedField = new CLEventUserJoinField
             {
-                FieldName = field,
+                FieldName = selected.Value,
                 DisplayName = lblSourceTitle.Text
             };
             DialogResult = DialogResult.OK;
